The weld checks each work out for themselves which sides a weld has. The same pairing of the above and below path, with the same skip for a missing side, is written out in the overlap, clash, fillet and malformed-parameter checks, and again where covered contact lines are gathered. This buries the actual rules and makes it easy for one check to treat a one-sided weld differently from the rest. Have that decision stated once, and leave each check reading as its own rule. The description of a malformed side should also match what is tested. All results must stay as they are.

A weld here has two possible sides, an above path and a below path, and either can be null. Nearly every check has to walk the sides that exist, and each one does so by hand: it builds a two-element array from the weld's AbovePath and BelowPath and then guards against null. The fillet test does it inside a single long lambda, the overlap test does it twice in nested loops, and the clash and malformed tests open with the same guard and continue. The line gathering for covered contacts does it differently again, with two separate calls.

None of these copies is wrong today. The trouble is that they are five statements of one fact, in three different shapes. WorldLines even carries its own null guard, which the overlap test makes redundant by checking first, while the covered-contact code relies on it. So the rule about a missing side is sometimes the caller's job and sometimes the callee's, and someone writing another check has to work out which applies.

I want one small private helper, GetPaths, that returns the sides a weld really has, above first and then below. Building the array and filtering out nulls keeps the order that the loops use now. It also keeps the reading of the two properties eager, because the array is created when the helper is called and only the filter is deferred.

With that in place, WorldLines can take just a weld. Both of its uses want the lines of every side: the covered-contact code adds the above lines and then the below lines, and the overlap test pairs every path of one weld with every path of the other. Nobody in these places needs one side's lines on their own, so the path parameter only forces callers to repeat the walk. Flattening the legs of all the sides inside WorldLines removes the parameter and the guard together.

The overlap test gains the most. It is now four loops deep, with a null check in the middle, to answer whether any line of one weld shares a long enough stretch with any line of the other. Since above is compared with above and below, and below likewise, the path pairing has no influence on the answer. Two loops over two lists of lines make the same comparisons, with the same call to IntersectionWith and the same tolerances.

There is a side benefit. The innermost loop calls WorldLines for the other weld again for each line of the first, so its legs are transformed repeatedly. If the first weld has one path with four straight legs and the other has one path with three, the other's three lines are built four times at present. Taking the list once up front builds them once, and the comparisons still number at most twelve.

Two things do shift inside that method, and I have checked that neither matters to the result. The comparisons run in a slightly different sequence when the other weld has both sides, because each line now meets all the other weld's lines before the next line is taken. And the other weld's lines are built even when the first weld has none. The method returns only a bool and stops at the first hit, so neither can alter the answer; the second is a little unneeded work in a case that should be rare.

A concrete pair shows it. Take a weld with only an above path, running from (0,0,0) to (100,0,0), and another with only a below path from (50,0,0) to (150,0,0), both with identity transforms. The present loops skip the missing sides, reach the above and below pairing, and find a shared stretch of 50, which gives true as long as DistanceTolerance is under 50, as it surely is. The new loops compare the same two segments and give true as well. Move the second weld to start at 200 and both versions find nothing to share and return false.

The clash test cannot use the flat list of lines, because its offset depends on the size of the path: 0.666667 of the size in millimetres. A side of size 6 is tested about 4 out and one of size 9 about 6 out. So it keeps a loop over the paths, now over the ones that exist, and works out the offset per side as before. Its inner loop only asks whether any leg has an intersection curve longer than 1.0, so I express it as that question directly. IntersectSolid gets the same arguments, and the strict comparison stays, so a curve of exactly 1.0 still does not count.

For malformed parameters, the public question is about the weld and the rule is about a side, so I separate them. The weld-level method asks whether any existing side is malformed, and a private method holds the rule for one side. The two if statements there both return true, so they join into one condition with an or between them. The terms are evaluated in the same order and stop at the first that holds, as they do now.

Moving that rule makes me look at its description, and it does not match the code. The comment says a side is malformed when its stitches are longer than they are apart, but the test is that the pitch is above 0.001 while the length is 0.001 or less. With a positive size and an acceptable throat, a pitch of 100 and a length of 0 gives true, before and after. A pitch of 50 and a length of 80 gives false, before and after, although the comment claims otherwise. The comment also leaves out the negative effective throat, which is tested. I correct the words and not the condition, since adding a pitch comparison would start flagging welds that pass today.

I did consider putting the list of existing sides on the weld class itself, which would serve code beyond this class. That would widen a shared type for the sake of a tidy-up, and the need I can point to is here, so a private helper is enough. I also considered folding the clash test into a generic walker that takes a callback for each path and leg, but that would hide the simple per-side offset behind more machinery than it saves.

The internal methods keep their names, parameters and return types. The weld fixer calls the overlap, clash and malformed tests directly and passes welds and a solid just as it does now, and the welding environment goes through CheckWelds. Only WorldLines changes shape, and it is private. No null path reaches a rule any more, so the rules themselves no longer need to mention one.

Tests should pin the one-sided cases, since that is the decision being gathered into one place. A weld with only a below path should still be found overlapping, clashing and malformed, and a weld with neither path should give false from all three tests. A pair where one weld's above path runs along the other's below path guards the cross pairing. For the stitch rule, one case with a pitch and no length should be malformed, and one with a length greater than the pitch should not be, so the corrected description and the behaviour stay tied together.

@@ -52,7 +52,7 @@
                         break;
                     }
                 }
-                if (new[] { weld.AbovePath, weld.BelowPath }.Any(path => path != null && path.WeldType == Weld.WeldTypeEnum.Fillet && path.WeldLegs.Any(WeldCalculator.IsEdgeLeg)))
+                if (GetPaths(weld).Any(path => path.WeldType == Weld.WeldTypeEnum.Fillet && path.WeldLegs.Any(WeldCalculator.IsEdgeLeg)))
                 {
                     status |= Weld.WeldStatusEnum.FilletWeldPathContainsEdgeWelds;
                 }
@@ -64,14 +64,22 @@
             }
         }
 
-        private static List<Segment3> WorldLines(Weld weld, WeldPath path)
+        /// <summary>
+        /// The paths the weld has, above before below. A side without a path is left out.
+        /// </summary>
+        private static IEnumerable<WeldPath> GetPaths(Weld weld)
+        {
+            return new[] { weld.AbovePath, weld.BelowPath }.Where(path => path != null);
+        }
+
+        /// <summary>
+        /// The legs of all the weld's paths as straight lines in world coordinates, with arcs cut
+        /// into facets.
+        /// </summary>
+        private static List<Segment3> WorldLines(Weld weld)
         {
             var lines = new List<Segment3>();
-            if (path == null)
-            {
-                return lines;
-            }
-            foreach (WeldLeg leg in path.WeldLegs)
+            foreach (WeldLeg leg in GetPaths(weld).SelectMany(path => path.WeldLegs))
             {
                 if (!leg.IsArc)
                 {
@@ -93,24 +101,15 @@
         /// </summary>
         internal static bool WeldsOverlap(Weld weld, Weld other)
         {
-            foreach (WeldPath path in new[] { weld.AbovePath, weld.BelowPath })
-            {
-                foreach (WeldPath otherPath in new[] { other.AbovePath, other.BelowPath })
-                {
-                    if (path == null || otherPath == null)
-                    {
-                        continue;
-                    }
-                    foreach (Segment3 line in WorldLines(weld, path))
-                    {
-                        foreach (Segment3 otherLine in WorldLines(other, otherPath))
-                        {
-                            Segment3? shared = line.IntersectionWith(otherLine, WeldCalculatorBase.DistanceTolerance, WeldCalculatorBase.AngularTolerance);
-                            if (shared != null && shared.Value.Length > WeldCalculatorBase.DistanceTolerance)
-                            {
-                                return true;
-                            }
-                        }
+            List<Segment3> otherLines = WorldLines(other);
+            foreach (Segment3 line in WorldLines(weld))
+            {
+                foreach (Segment3 otherLine in otherLines)
+                {
+                    Segment3? shared = line.IntersectionWith(otherLine, WeldCalculatorBase.DistanceTolerance, WeldCalculatorBase.AngularTolerance);
+                    if (shared != null && shared.Value.Length > WeldCalculatorBase.DistanceTolerance)
+                    {
+                        return true;
                     }
                 }
             }
@@ -123,48 +122,35 @@
         /// </summary>
         internal static bool CheckClash(Weld weld, BrepSolid solid)
         {
-            foreach (WeldPath path in new[] { weld.AbovePath, weld.BelowPath })
-            {
-                if (path == null)
-                {
-                    continue;
-                }
+            foreach (WeldPath path in GetPaths(weld))
+            {
                 double offset = path.Size.Millimeters * 0.666667;
-                foreach (WeldLeg leg in path.WeldLegs)
-                {
-                    if (SolidHelper.IntersectSolid(leg, weld.EntityTransform, solid, offset).Any(curve => curve.Length > 1.0))
-                    {
-                        return true;
-                    }
+                if (path.WeldLegs.Any(leg => SolidHelper.IntersectSolid(leg, weld.EntityTransform, solid, offset).Any(curve => curve.Length > 1.0)))
+                {
+                    return true;
                 }
             }
             return false;
         }
 
         /// <summary>
-        /// A side is malformed when its size is not positive, its effective throat is more than
-        /// its throat, or its stitches are longer than they are apart.
+        /// True when a side of the weld is malformed.
         /// </summary>
         internal static bool WeldHasMalformedParameters(Weld weld)
         {
-            foreach (WeldPath path in new[] { weld.AbovePath, weld.BelowPath })
-            {
-                if (path == null)
-                {
-                    continue;
-                }
-                if ((double)path.Size <= 0.0 ||
-                    (double)path.EffectiveThroat > (double)path.GetMaximumThroat() + WeldCalculatorBase.ComputationalTolerance ||
-                    (double)path.EffectiveThroat < 0.0)
-                {
-                    return true;
-                }
-                if ((double)path.StitchPitch > 0.001 && (double)path.StitchLength <= 0.001)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetPaths(weld).Any(PathIsMalformed);
+        }
+
+        /// <summary>
+        /// A side is malformed when its size is not positive, its effective throat is negative or
+        /// more than its throat, or it has a stitch pitch but no stitch length.
+        /// </summary>
+        private static bool PathIsMalformed(WeldPath path)
+        {
+            return (double)path.Size <= 0.0 ||
+                   (double)path.EffectiveThroat > (double)path.GetMaximumThroat() + WeldCalculatorBase.ComputationalTolerance ||
+                   (double)path.EffectiveThroat < 0.0 ||
+                   ((double)path.StitchPitch > 0.001 && (double)path.StitchLength <= 0.001);
         }
 
         /// <summary>
@@ -220,12 +206,7 @@
         /// </summary>
         internal static void GetContactEdgesWithNoWeld(List<Weld> welds, ref List<List<Tuple<Vector3, Vector3>>> contactLines)
         {
-            var weldLines = new List<Segment3>();
-            foreach (Weld weld in welds)
-            {
-                weldLines.AddRange(WorldLines(weld, weld.AbovePath));
-                weldLines.AddRange(WorldLines(weld, weld.BelowPath));
-            }
+            List<Segment3> weldLines = welds.SelectMany(weld => WorldLines(weld)).ToList();
 
             var result = new List<List<Tuple<Vector3, Vector3>>>();
             foreach (List<Tuple<Vector3, Vector3>> run in contactLines)
